The lightweight user search behind GetSimplesAsync is hard to use at the front desk. The keyword is matched as one literal string against only the name and the ID-card number. A search such as "张 1101" (surname plus part of an ID number) finds nobody, and a phone number or a patient number finds nothing at all. A keyword made only of spaces also filters instead of being ignored. The search should accept several terms separated by spaces, commas or semicolons, and every term must match. A term should match the name, ID card or phone, and a purely numeric term should also match the patient id.

Today GetSimplesAsync filters with a single condition: when `keyword` is not null or empty, it keeps users whose `Name` contains it or whose `IdCardNum` contains it. After that it optionally keeps enabled users, sorts, takes `count` and projects to `SimpleApplyUserResponse`. The whole keyword is one `Contains` argument. That is fine for one fragment of a name. It is not fine for the way this list is used: a picker that returns `PatientId` as `Id` together with `Phone`, so operators are clearly expected to recognise people by those values too.

The cause is simple. The raw keyword goes straight into the predicate. "张 1101" is sent to the database as the literal "张 1101", and no name or ID card contains a space followed by digits, so the result is empty. A keyword of "13800001234" is only compared with name and ID card, so a user whose phone is exactly that is not found. A keyword of " " passes the `IsNullOrEmpty` check, so the query keeps only names or ID cards containing a space. That is almost certainly nobody, even though the operator typed nothing meaningful.

I want the keyword to be split into terms, with every term required to match. Within one term the fields are alternatives: `Name`, `IdCardNum` and `Phone` by substring, and `PatientId` by equality when the term parses as a number. Equality rather than substring for the patient id is deliberate. Patient numbers are short integers, and "4" matching 4, 14, 40 and 400 would flood the list. The digits are still tried as substrings of the ID card and phone, because those are where partial numeric input usually comes from.

This has to stay inside the service. The method signature comes from `IApplyUserService`, so I cannot add parameters. The request types for paging and listing live elsewhere, so `Filter` is left alone. Its per-field conditions already serve the structured search. The free-text picker is the one that needs to be forgiving.

I split the work into two private static helpers. `SplitKeyword` turns the string into terms. It splits on a fixed separator set: half-width space, ideographic space, half- and full-width comma, and half- and full-width semicolon. Users type in Chinese input modes, and full-width punctuation shows up often. It uses `RemoveEmptyEntries | TrimEntries`, drops duplicates and keeps at most `MaxKeywordTerms`, which I set to 5. A null or whitespace-only keyword gives an empty array. `MatchKeyword` takes an `IQueryable<ApplyUser>` and adds one `Where` per term. Chained `Where` calls are ANDed by the provider, which gives the all-terms-must-match rule without building expression trees by hand.

The cap on terms bounds the SQL. Each term adds a clause with four alternatives, and a pasted paragraph should not become a huge query. Five is more than anyone types into a picker. Terms after the fifth distinct one are ignored, not rejected, so a long keyword still gives a sensible, if looser, result. Removing duplicates means "张 张" behaves like "张".

Closure capture needs care in the loop. `term` comes from a `foreach`, so each iteration captures its own variable. The parsed patient id and the flag saying whether parsing worked are declared inside the loop body with `out var` and a local, so each `Where` sees its own values. For a non-numeric term the flag is false, and the patient-id alternative collapses to a constant false that the provider can drop. `Phone` gets a null check before `Contains`, since a phone number is plausibly optional. If it is declared non-nullable, the comparison is harmless.

Two examples. Keyword "张 1101": today the single condition is name or ID card containing "张 1101", which matches nobody. With the change there are two terms. A user named 张三 with ID card 110101199001011234 matches "张" through the name and "1101" through the ID card, so it is returned. Keyword "42": today only names or ID cards containing "42" match. With the change, the user whose `PatientId` is 42 is returned as well, along with anyone whose name, ID card or phone contains "42".

Some behaviour is intentionally different and some stays the same. An empty keyword still applies no filter. A whitespace-only keyword now also applies no filter and returns the full sorted list, limited by `count`. That matches what the operator meant. A null keyword, which model binding may produce, is handled by the helper and also applies no filter. The `isOnlyReimbTarget` condition, the `Sort` call before `Take`, the treatment of `count` of 0 or less, and the projection all remain as they are. The comment above the query is rewritten, because its first sentence about name or ID-card matching would otherwise be wrong. The file header's description of the search list gets a matching short update.

Numeric parsing uses `long.TryParse`. An 18-digit mainland ID number fits in a long, so it parses, and it also becomes a patient-id equality test. That can only add matches where a patient id equals that number, which is unrealistic, and the ID-card substring test still finds the real person. A term with an "X" check digit does not parse and goes only through the substring tests. If `PatientId` is an `int`, comparing it with a `long` still compiles and translates, because the int is promoted.

Tests should cover several cases. A two-term keyword returns only users matching both terms, drawn from different fields. A phone fragment finds a user by phone. A numeric term returns the user with that exact patient id but not ones whose patient id merely contains those digits, unless another field contains them. A keyword of only spaces or only separators returns the same rows as an empty keyword. Full-width commas and semicolons split terms. A keyword with seven distinct terms filters on only the first five. Repeated terms give the same result as a single one. A regression case should check that `isOnlyReimbTarget` and `count` still combine with the keyword as before.

@@ -1,6 +1,7 @@
 /*
  * Serves reimbursement users through BaseService: filtered paging and listing, lookup by key or
- * patient id, save, concern-level update, batch sync, soft delete and a lightweight search list.
+ * patient id, save, concern-level update, batch sync, soft delete and a lightweight search list
+ * that matches keyword terms against name, ID card, phone or patient id.
  * Saves go through SetInternalAsync, which CostApplyOrderService.SaveOrderAsync also calls to
  * store an order's user before the order itself.
  */
@@ -13,6 +14,16 @@
 /// </summary>
 public class ApplyUserService(ReimbursementDbContext db) : BaseService<ApplyUser>(db), IApplyUserService
 {
+    /// <summary>
+    /// Separators between search keyword terms: half- and full-width spaces, commas and semicolons.
+    /// </summary>
+    private static readonly char[] KeywordSeparators = [' ', '\u3000', ',', '，', ';', '；'];
+
+    /// <summary>
+    /// The most distinct keyword terms used in one search; further terms are ignored.
+    /// </summary>
+    private const int MaxKeywordTerms = 5;
+
     /// <inheritdoc />
     public async Task<IPagedList<ApplyUserItemResponse>> PageAsync(PageApplyUserRequest request, CancellationToken cancellationToken = default)
     {
@@ -66,11 +77,12 @@
     public async Task<IEnumerable<SimpleApplyUserResponse>> GetSimplesAsync(string keyword = "", int count = 0, bool isOnlyReimbTarget = false,
         CancellationToken cancellationToken = default)
     {
-        // The keyword matches the name or the ID-card number, and isOnlyReimbTarget keeps only
-        // enabled users. Sorting happens before Take, so count 5 returns the first five by OrderNo
-        // then Id, and a count of 0 or less returns all.
-        var query = Sort(Entities
-            .WhereIf(!string.IsNullOrEmpty(keyword), u => u.Name.Contains(keyword) || u.IdCardNum.Contains(keyword))
+        // The keyword is split into terms on spaces, commas and semicolons (half- or full-width),
+        // and every term must match. A term matches the name, the ID-card number or the phone, and
+        // a numeric term also matches the patient id exactly. A keyword without terms applies no
+        // filter, and isOnlyReimbTarget keeps only enabled users. Sorting happens before Take, so
+        // count 5 returns the first five by OrderNo then Id, and a count of 0 or less returns all.
+        var query = Sort(MatchKeyword(Entities, keyword)
             .WhereIf(isOnlyReimbTarget, u => u.Status == BaseStatus.Enable));
         // In the result, Id carries the patient id and ApplyUserId carries the row key.
         // IsReimbTarget mirrors the enabled status.
@@ -86,6 +98,23 @@
             ApplyUserId = u.Id,
             IsReimbTarget = u.Status == BaseStatus.Enable
         }).ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Keeps only users that match every keyword term. Each term may match the name, the ID-card
+    /// number or the phone by substring, or the patient id exactly when the term is numeric.
+    /// </summary>
+    private static IQueryable<ApplyUser> MatchKeyword(IQueryable<ApplyUser> query, string? keyword)
+    {
+        foreach (var term in SplitKeyword(keyword))
+        {
+            var isPatientId = long.TryParse(term, out var patientId);
+            query = query.Where(u => u.Name.Contains(term) || u.IdCardNum.Contains(term)
+                || (u.Phone != null && u.Phone.Contains(term))
+                || (isPatientId && u.PatientId == patientId));
+        }
+
+        return query;
     }
 
     /// <inheritdoc />
@@ -112,4 +141,21 @@
             .WhereIf(request.EmploymentStatus.HasValue, u => u.EmploymentStatus == request.EmploymentStatus)
             .WhereIf(request.ConcernLevel.HasValue, u => u.ConcernLevel == request.ConcernLevel);
     }
+
+    /// <summary>
+    /// Splits a search keyword into distinct, trimmed terms, dropping empty parts and keeping at
+    /// most <see cref="MaxKeywordTerms"/> of them. A null or blank keyword gives no terms.
+    /// </summary>
+    private static string[] SplitKeyword(string? keyword)
+    {
+        if (string.IsNullOrWhiteSpace(keyword))
+        {
+            return [];
+        }
+
+        return keyword.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct()
+            .Take(MaxKeywordTerms)
+            .ToArray();
+    }
 }
